When loading a person's courses fails, the grid stays frozen with its layout and data updates suspended, and clicking a column header no longer reloads anything. After a failed load the list should stay usable and sortable, with the error still reaching the caller and successful loads unchanged.

fillListViewLehrgaenge detaches virtualTree1_SortColumnChanged and suspends layout and data updates at the start of its try block, but it undoes all of this only in the last statements of that same block. The finally block clears and hides the wait window and nothing more. Any exception in between, most probably from fetching the data, skips ResumeDataUpdate, ResumeLayout and the renewed subscription. The wait window disappears, so the control looks ready while the tree is still suspended and deaf to sort changes.

Take a load that throws halfway. Today the sort handler is attached zero times afterwards and layout has been suspended once without a resume. If a later load succeeds, it attaches the handler again, but it suspends and resumes layout once each, so the nested layout count still stands at one. With the restoration in finally, the failed load itself ends with the handler attached once and the layout count back at zero, and the next sort click triggers a reload attempt. For a load that succeeds, the calls run in the same order as now: data update, layout, handler, then the wait window.

I do not want a catch block here, because it would either swallow the error or need a rethrow, and the restoration is needed on both paths anyway. Simply placing the resume calls ahead of the wait window calls in finally has a catch: resuming makes the tree refresh, and if that throws, the wait window would stay open, which the present code avoids. So the two resume calls get their own inner try, and the handler and the wait window are dealt with in its finally. If ResumeDataUpdate itself throws, ResumeLayout is still skipped, as it is today; I accept that rare case.

The comment that says the handler is attached again at the end of the try block becomes false and has to be reworded. A test should make the load throw and check that the exception still arrives, that the wait window is hidden, and that a following sort change causes exactly one reload. A second one should run two successful loads in a row and confirm that the handler is not attached twice.

@@ -334,8 +334,8 @@
             try
             {
                 // The handler is detached so that the sort writes below cannot re-enter this
-                // method through SortColumnChanged; it is attached again at the end of the try
-                // block.
+                // method through SortColumnChanged; it is attached again in finally, so that
+                // sorting keeps working after a failed load.
                 this.virtualTree1.SortColumnChanged -= new EventHandler(virtualTree1_SortColumnChanged);
                 this.virtualTree1.SuspendLayout();
                 // Data updates stay suspended while the table is swapped and the sort is set, and
@@ -359,16 +359,22 @@
 
                 if (this.virtualTree1.SortColumn == null)
                     this.virtualTree1.SortColumn = this.virtualTree1.Columns[0];
-
-                this.virtualTree1.ResumeDataUpdate();
-
-                this.virtualTree1.ResumeLayout();
-                this.virtualTree1.SortColumnChanged += new EventHandler(virtualTree1_SortColumnChanged);
             }
             finally
             {
-                GlobalData.frmWait.setMessage("");
-                GlobalData.frmWait.Hide();
+                // Resuming refreshes the tree and may throw itself; the inner finally still
+                // attaches the handler and hides the wait window then.
+                try
+                {
+                    this.virtualTree1.ResumeDataUpdate();
+                    this.virtualTree1.ResumeLayout();
+                }
+                finally
+                {
+                    this.virtualTree1.SortColumnChanged += new EventHandler(virtualTree1_SortColumnChanged);
+                    GlobalData.frmWait.setMessage("");
+                    GlobalData.frmWait.Hide();
+                }
             }   
         }
 
